A dialog sheet that comes from this library cannot be used as the position argument when copying or moving another sheet, and a wrapped range cannot be given as a paste destination. Copy, Move and Paste pass such arguments to Excel exactly as they arrive, so callers must first dig out the raw interop object themselves. Please let these three methods accept the library's own wrapper objects wherever they take a sheet or a destination. Raw interop objects, Type.Missing, null and other values must keep working as they do today, and the method signatures must stay the same.

Copy, Move and Paste each take object-typed arguments and hand them straight to the interop sheet. Copy even says so in its comment: Before and After are passed through unchanged. That is fine while the caller holds raw interop objects, but this class exists so that callers mostly do not. Much else about it pushes them towards wrappers, and a wrapper is precisely what these three methods cannot use.

The cause is simple. A wrapper is an ordinary managed object that holds the COM object and forwards calls to it. When one goes into m_obj.Copy as it is, Excel receives the wrapper and not the sheet behind it. Excel has no reason to recognise that as one of its own sheets, so the call probably ends in a COM exception. The object-typed parameter means the compiler gives no warning either: the code looks right and goes wrong only at run time.

The situation is easy to reach. The global object's ActiveDialog property, for one, returns the result of DialogSheet.Create, so a caller who wants to place a sheet next to the active dialog starts out with a wrapper in hand. The file's header comment also says that Next and Previous hand back raw interop results. That leaves an odd asymmetry: the neighbour of a sheet can be used as a position directly, while the sheet itself cannot.

There is a way round it today, because the class implements IWrapperObject and callers can read UnderlyingCOMObject before the call. I don't want to rely on that as the answer. It makes every caller remember which methods need the raw object, and it brings interop objects back into code that is otherwise written against the framework interfaces. The knowledge belongs on this side of the boundary, where the interop call is made.

So I put the conversion in one private static method, UnwrapArgument, next to the UnderlyingCOMObject property. It tests the argument with "as IWrapperObject". If that succeeds it returns the wrapper's UnderlyingCOMObject, and otherwise it returns the argument it was given. I test for the interface and not for DialogSheet because the position may just as well be a worksheet or chart wrapper, and a paste destination is normally a range. The Labels class declares the same interface, and the other wrappers probably do too; that is worth confirming for the range and worksheet wrappers in particular.

The alternative that the code suggests is a set of typed overloads, such as a Copy that takes a DialogSheet. I reject it for two reasons. Before and After are independent, so wrapper and raw combinations multiply quickly, and each kind of sheet needs its own set. Besides, code that calls through the framework's Excel.DialogSheet interface would still land on the object version and see no benefit. Keeping the signatures and converting inside them serves both routes.

Take a concrete case: target is a DialogSheet wrapper around interop sheet S, and the caller writes sheet.Copy(target, Type.Missing). Under the present lines the interop call is m_obj.Copy(target, Type.Missing), with the managed wrapper in the first position. Under the new ones beforeSheet becomes S and afterSheet stays Type.Missing, so the interop call is m_obj.Copy(S, Type.Missing), which is what the caller means.

Now the opposite case, a caller who already does the right thing: sheet.Move(Type.Missing, S). Type.Missing is not an IWrapperObject, and neither is the interop object S, so both come back as the same references and the interop call is m_obj.Move(Type.Missing, S) before and after. For a COM object the "as" test simply yields null when the interface is not supported, so it does not throw. A null argument also fails the test and is passed on as null, as it is now.

In Paste only Destination gets this treatment. Link is an option and not a reference to an Excel object, so I leave it alone. PasteSpecial, which follows directly, has a parameter list of formats, icon settings and flags with no sheet or range among them, so there is nothing in it to convert. I also keep away from return values: Copy still returns nothing, and its documentation goes on saying that no wrapper comes back for the copy.

Some comments have to follow. The remark in Copy that both arguments pass through unchanged becomes false, so it is replaced by a description of what may be passed. The file header explains how results are wrapped or left raw but says nothing about arguments, so it gains a sentence on the inward direction. The class summary gives a single reason for implementing IWrapperObject, and there is now a second one to mention.

I see little risk for existing callers. The only inputs whose handling differs are objects that implement IWrapperObject, and those reach Excel today as foreign managed objects. The extra cost is one type test per converted argument, which hardly matters next to the cross-process or cross-apartment call that usually follows. Errors that Excel raises for a bad position, such as giving both Before and After, still surface unaltered, because I neither catch nor check anything.

A test should pin down what arrives at the interop sheet. With a stand-in for the interop interface, I want to see Copy and Move receive the underlying object for a wrapper in Before, in After, and with Type.Missing in the other slot. Paste should receive the underlying range as Destination with Link untouched. A second group should check that a raw interop object, Type.Missing and null arrive as the very same reference. Against a real Excel, copying one wrapped dialog sheet in front of another and reading the sheet order is a good final check.

@@ -6,6 +6,9 @@
  * object wrap it through that type's Create, and enum-typed members cast by numeric value between
  * framework and interop enums. The Index-taking collection methods, Next, Previous, Evaluate and
  * the object-typed properties hand back the raw interop result without wrapping it.
+ * In the other direction, the sheet arguments of Copy and Move and the Destination of Paste may
+ * be framework wrappers as well as raw interop objects; UnwrapArgument replaces a wrapper by its
+ * COM object before the interop call.
  */
 namespace Prirevia.Office.Excel {
     using System;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Implementing IWrapperObject lets callers reach the interop sheet through UnderlyingCOMObject
-/// when the framework interface lacks a member.
+/// when the framework interface lacks a member. It is also how Copy, Move and Paste recognise a
+/// wrapper among their arguments.
 /// </summary>
 public class DialogSheet : IWrapperObject, Excel.DialogSheet {
 /// <summary>
@@ -97,6 +101,24 @@
     }
 }
 
+/// <summary>
+/// Turns a caller's argument into something the interop sheet can take. A framework wrapper of
+/// any kind is replaced by the COM object it holds. Everything else, such as a raw interop
+/// object, a string, Type.Missing or null, comes back as the same reference.
+/// </summary>
+/// <param name="argument">The argument as the caller passed it.</param>
+private static object UnwrapArgument(object argument)
+{
+    // The test is on IWrapperObject rather than DialogSheet, because a position can be any kind of
+    // sheet and a paste destination is usually a range.
+    IWrapperObject wrapper = argument as IWrapperObject;
+    if (wrapper == null) {
+        return argument;
+    }
+
+    return wrapper.UnderlyingCOMObject;
+}
+
 public void Activate()
 {
     m_obj.Activate();
@@ -172,10 +194,20 @@
     }
 }
 
+/// <summary>
+/// Copies the sheet to the given position. Before and After may each be a framework wrapper or a
+/// raw interop sheet. No wrapper is returned for the copy.
+/// </summary>
+/// <param name="Before">The sheet to place the copy in front of, or Type.Missing.</param>
+/// <param name="After">The sheet to place the copy behind, or Type.Missing.</param>
 public void Copy(object Before, object After)
 {
-    // Before and After are passed through unchanged, and no wrapper is returned for the copy.
-    m_obj.Copy(Before, After);
+    // Each argument is unwrapped on its own, so a wrapper in one position goes together with
+    // Type.Missing in the other.
+    object beforeSheet = UnwrapArgument(Before);
+    object afterSheet = UnwrapArgument(After);
+
+    m_obj.Copy(beforeSheet, afterSheet);
 }
 
 public Excel.XlCreator Creator
@@ -439,9 +471,18 @@
     }
 }
 
+/// <summary>
+/// Moves the sheet to the given position. Before and After may each be a framework wrapper or a
+/// raw interop sheet, as in Copy.
+/// </summary>
+/// <param name="Before">The sheet to move this one in front of, or Type.Missing.</param>
+/// <param name="After">The sheet to move this one behind, or Type.Missing.</param>
 public void Move(object Before, object After)
 {
-    m_obj.Move(Before, After);
+    object beforeSheet = UnwrapArgument(Before);
+    object afterSheet = UnwrapArgument(After);
+
+    m_obj.Move(beforeSheet, afterSheet);
 }
 
 public string Name
@@ -537,9 +578,18 @@
     }
 }
 
+/// <summary>
+/// Pastes the clipboard contents onto the sheet. Destination may be a framework wrapper or a raw
+/// interop object.
+/// </summary>
+/// <param name="Destination">Where to paste, or Type.Missing.</param>
+/// <param name="Link">Forwarded unchanged.</param>
 public void Paste(object Destination, object Link)
 {
-    m_obj.Paste(Destination, Link);
+    // Link is an option rather than an Excel object, so only Destination is unwrapped.
+    object target = UnwrapArgument(Destination);
+
+    m_obj.Paste(target, Link);
 }
 
 public void PasteSpecial(object Format, object Link, object DisplayAsIcon, object IconFileName, object IconIndex, object IconLabel, object NoHTMLFormatting)
